Each frame, the offline player script starts a brand-new movement coroutine for the current player. While the jump input is held on the ground, several of these coroutines can be waiting at once, and each one grants the air jump again when its wait ends. A single ground jump can therefore give more than one air jump. The six control schemes are also six nearly identical copies, so any fix has to be made six times.

Please rework movement so that each frame's input is handled exactly once and a ground jump grants at most one air jump. Jump height, speeds, the name-to-scheme mapping and the 0.2 s air-jump delay must stay as they are.

Today Update looks at the GameObject's name and calls StartCoroutine with a method name on every frame. For a keyboard player this means one new Player1Movement or Player2Movement instance per frame. Each coroutine checks the jump input first. On a ground jump it sets the y velocity to jumpHeight and then yields on a new WaitForSeconds(0.2f). Only after that wait does it set isJumped to true and run its own horizontal handling. The four controller coroutines have the same shape and read different axis names.

The problem comes from the ground-jump branch being re-entered on every frame the condition holds. While the jump key is held and isGrounded is still true, each of those frames starts another suspended instance. Contact with the platform may not be reported as ended on the very next frame, so isGrounded can stay true for a moment. Each suspended instance later sets isJumped to true with no check.

Here is an example with jumpHeight 7. At t=0 the player is grounded and holds W, so instance A sets vy to 7 and waits. On the next frame, about 16 ms later, the contact has not yet been reported as ended, so instance B also sets vy to 7 and waits. At about 0.2 s, A sets isJumped to true. W is still held and the player is airborne, so the next frame's fresh instance takes the air jump and sets isJumped back to false. About 16 ms later, B sets isJumped to true again, and the held W gives a second air jump. That is two air jumps from one ground jump. With more grounded frames there are more of them. The intended rule, given in the field comment that isJumped means one air jump is available, is one air jump per ground jump.

There is also an ordering quirk. The horizontal code in a ground-jump instance runs 0.2 s late, in whatever frame it resumes. It reads input that the fresh instance of that frame has already handled. This is mostly redundant. Still, behavior now depends on how many stale instances happen to wake up, and every frame allocates a coroutine plus, during jumps, a WaitForSeconds object.

The coroutines are only used as a clumsy timer, so I want to drop them and handle input directly in Update. Each frame calls one plain method for the player's scheme. The delayed grant becomes a timestamp. A private airJumpPending flag and airJumpGrantTime are set when a ground jump happens, and only if no grant is already pending. A check at the end of Update turns the pending grant into isJumped = true once Time.time reaches airJumpGrantTime. Time.time follows the scaled clock that WaitForSeconds also uses, so a paused or slowed game behaves the same. The delay goes into a private constant airJumpDelay = 0.2f rather than a public field. I don't want it to appear in the Inspector or be serialized into scenes.

I considered keeping the coroutines and just storing the running one so Update does not start another. That would still leave the horizontal handling deferred in the jump frame. It would also need extra bookkeeping about which instance is live, and it would keep six copies. A single timer is simpler and makes the behavior frame-exact.

The duplication goes away the same way. Player0/TESTPLAYER and Player1 differ only in three KeyCodes, so KeyboardMovement takes the jump, left and right keys. Player2 to Player5 differ only in axis name strings, so ControllerMovement takes the Y and X axis names. Both call a shared Jump(bool) that holds the ground-jump and air-jump branches once. Update keeps the same name tests in the same order and passes KeyCode.W/A/D, the arrow keys, and Controller1 to Controller4 axis names exactly as the old bodies used them. A name outside that list still gets no movement.

Inside the two input methods the logic stays as it was. For keyboards, left is applied before right, so right wins when both are held. GetKeyUp on either key zeroes x once in the release frame, and otherwise x is left to physics. For controllers, a negative Y jumps, and the sign of X picks -movementSpeed or movementSpeed. An X of exactly zero still zeroes the x velocity every frame. I read the X axis once into a local instead of calling GetAxis three times, which gives the same value within a frame.

Ordering within a frame is kept as well. Coroutines resuming from WaitForSeconds run after Update. In the new code the grant check runs at the end of Update, after that frame's input is applied. So in the frame the delay expires, input still sees the old isJumped, and the next frame sees the new one, just as before. In the ground-jump frame itself Time.time is below the grant time, so nothing is granted early.

Here is the same example with the new lines. At t=0, Jump(true) sets vy to 7, marks the grant pending and sets the grant time to 0.2. On the next grounded frame vy is set to 7 again, but the pending flag blocks a second grant. At 0.2 s isJumped becomes true. The held W takes the one air jump and sets isJumped to false, and only the next ground jump or a bounce platform turns it back on. The comment that holding the jump input once airborne also fires the air jump is still true, so I keep it next to Jump.

There are a few edge cases. A second ground jump within 0.2 s of the first, for example a quick land-and-jump, does not push the grant back. The earlier grant stands and only one grant results, where the old code could give two. A bounce platform still sets isJumped directly in OnCollisionStay2D, which doesn't change. One small lifecycle difference is that a pending grant now waits while the component is disabled and fires when Update runs again. A suspended coroutine would have kept running through a disable and been lost on deactivation. I think the new behavior is the more sensible one for a single grant.

Some comments need mending. The header says the movement coroutines read the flags, and the Update summary says a new coroutine instance starts each frame. Neither will be true, so both are rewritten. The long Player1Movement comment about code after the yield and later frames' instances goes away, and its true parts move onto Jump and KeyboardMovement. The controller comment moves to ControllerMovement with the axis names generalised. The using for System.Collections can stay, since it does no harm.

Callers keep everything they use. movementSpeed, jumpHeight, isJumped, isGrounded, isOnSpeed, playerRig and playerCol keep their names and meaning. The speed-platform doubling (5 to 10 and back to 5) is untouched. A ground jump still gives a y velocity of exactly jumpHeight. isJumped is still left unchanged by the ground jump itself and true once the delay has passed.

A test should pin down three things. First, holding the jump input on the ground across several frames leads to exactly one air jump after the delay: isJumped goes true once, and after the air jump it stays false. Second, isJumped is not yet true in the frame the delay expires, as seen by input, matching the old timing. Third, Player1 and a controller-named player still move with their own inputs and ignore the others.

@@ -2,7 +2,7 @@
  * Drives a 2D player from keyboard or controller input, and the GameObject's name picks the
  * control scheme: Player0 or TESTPLAYER use W/A/D, Player1 uses the arrow keys, and Player2 to
  * Player5 use controller axes 1 to 4. The collision callbacks keep isGrounded, isOnSpeed and
- * isJumped current, and the movement coroutines read these flags to allow jumps. Horizontal input
+ * isJumped current, and the movement methods read these flags to allow jumps. Horizontal input
  * sets the x velocity outright and a jump sets the y velocity to jumpHeight, with the other axis
  * kept as it was.
  */
@@ -25,6 +25,14 @@
 
     public Rigidbody2D playerRig;
     public BoxCollider2D playerCol;
+
+    /// <summary>
+    /// A ground jump grants the air jump this many seconds later. Only one grant is pending at a
+    /// time, so holding the jump input on the ground for several frames still grants one air jump.
+    /// </summary>
+    private const float airJumpDelay = 0.2f;
+    private bool airJumpPending;
+    private float airJumpGrantTime;
 
     /// <summary>
     /// Both components are fetched from this GameObject, which replaces anything assigned in the
@@ -72,218 +80,111 @@
     }
 
     /// <summary>
-    /// Each frame starts a new coroutine instance by name. A name not listed here gets no movement
-    /// at all.
+    /// Each frame handles this player's input once, then hands out a pending air jump whose delay
+    /// has run out. A name not listed here gets no movement at all.
     /// </summary>
     void Update () {
         if (this.gameObject.name == "Player0" || this.gameObject.name == "TESTPLAYER") {
-            StartCoroutine("Player1Movement");
+            KeyboardMovement(KeyCode.W, KeyCode.A, KeyCode.D);
         }
 
         else if (this.gameObject.name == "Player1") {
-            StartCoroutine("Player2Movement");
+            KeyboardMovement(KeyCode.UpArrow, KeyCode.LeftArrow, KeyCode.RightArrow);
         }
 
         else if (this.gameObject.name == "Player2") {
-            StartCoroutine("Player3Movement");
+            ControllerMovement("Controller1LeftThumbY", "Controller1LeftThumbX");
         }
 
         else if (this.gameObject.name == "Player3") {
-            StartCoroutine("Player4Movement");
+            ControllerMovement("Controller2LeftThumbY", "Controller2LeftThumbX");
         }
 
         else if (this.gameObject.name == "Player4") {
-            StartCoroutine("Player5Movement");
+            ControllerMovement("Controller3LeftThumbY", "Controller3LeftThumbX");
         }
 
         else if (this.gameObject.name == "Player5") {
-            StartCoroutine("Player6Movement");
+            ControllerMovement("Controller4LeftThumbY", "Controller4LeftThumbX");
+        }
+
+        GrantPendingAirJump();
+    }
+
+    /// <summary>
+    /// A ground jump sets the y velocity to jumpHeight and schedules the air jump airJumpDelay
+    /// seconds later, unless a grant is already pending. Because isJumped is set that long after a
+    /// ground jump, still holding the jump input once airborne also fires the air jump.
+    /// </summary>
+    void Jump (bool jumpHeld) {
+        if (jumpHeld && isGrounded == true) {
+            playerRig.velocity = new Vector2 (playerRig.velocity.x, jumpHeight);
+
+            if (airJumpPending == false) {
+                airJumpPending = true;
+                airJumpGrantTime = Time.time + airJumpDelay;
+            }
+        }
+
+        else if (jumpHeld && isJumped == true && isGrounded == false) {
+            playerRig.velocity = new Vector2 (playerRig.velocity.x, jumpHeight);
+            isJumped = false;
         }
     }
 
     /// <summary>
-    /// Code after the yield, including this instance's A/D handling, runs only after the 0.2 s
-    /// wait, while later frames' instances handle input in the meantime. Because isJumped is set
-    /// 0.2 s after a ground jump, still holding W once airborne also fires the air jump.
+    /// Runs after the frame's input, so the frame in which the delay expires still sees the old
+    /// isJumped and the next frame sees the grant.
     /// </summary>
-    IEnumerator Player1Movement () {
-        if (Input.GetKey(KeyCode.W) && isGrounded == true) {
-            playerRig.velocity = new Vector2 (playerRig.velocity.x, jumpHeight);
-
-            yield return new WaitForSeconds(0.2f);
-
+    void GrantPendingAirJump () {
+        if (airJumpPending == true && Time.time >= airJumpGrantTime) {
+            airJumpPending = false;
             isJumped = true;
         }
+    }
 
-        else if (Input.GetKey(KeyCode.W) && isJumped == true && isGrounded == false) {
-            playerRig.velocity = new Vector2 (playerRig.velocity.x, jumpHeight);
-            isJumped = false;
-        }
+    /// <summary>
+    /// Keyboard schemes: Player0 and TESTPLAYER pass W/A/D, Player1 passes the arrow keys.
+    /// </summary>
+    void KeyboardMovement (KeyCode jumpKey, KeyCode leftKey, KeyCode rightKey) {
+        Jump(Input.GetKey(jumpKey));
 
-        // If A and D are both held, D wins because it is applied last.
-        if (Input.GetKey(KeyCode.A)) {
+        // If left and right are both held, right wins because it is applied last.
+        if (Input.GetKey(leftKey)) {
             playerRig.velocity = new Vector2 (-movementSpeed, playerRig.velocity.y);
         }
 
-        if (Input.GetKey(KeyCode.D)) {
+        if (Input.GetKey(rightKey)) {
             playerRig.velocity = new Vector2 (movementSpeed, playerRig.velocity.y);
         }
 
         // GetKeyUp is true only in the frame a key is released, so x velocity is zeroed once at
         // that moment. While no key is held after that, x is left to physics.
-        if (Input.GetKeyUp(KeyCode.D) || Input.GetKeyUp(KeyCode.A)) {
+        if (Input.GetKeyUp(rightKey) || Input.GetKeyUp(leftKey)) {
             playerRig.velocity = new Vector2 (0f, playerRig.velocity.y);
         }
     }
 
     /// <summary>
-    /// Same as Player1Movement, using the arrow keys.
+    /// On a controller, a negative value on the jump axis jumps and the sign of the move axis
+    /// picks the direction. A move value of exactly zero stops horizontal motion on every frame it
+    /// is read, unlike the keyboard schemes. Player2 to Player5 pass the Controller1 to Controller4
+    /// axes.
     /// </summary>
-    IEnumerator Player2Movement () {
-        if (Input.GetKey(KeyCode.UpArrow) && isGrounded == true) {
-            playerRig.velocity = new Vector2 (playerRig.velocity.x, jumpHeight);
+    void ControllerMovement (string jumpAxis, string moveAxis) {
+        Jump(Input.GetAxis(jumpAxis) < 0);
 
-            yield return new WaitForSeconds(0.2f);
+        float move = Input.GetAxis(moveAxis);
 
-            isJumped = true;
-        }
-
-        else if (Input.GetKey(KeyCode.UpArrow) && isJumped == true && isGrounded == false) {
-            playerRig.velocity = new Vector2 (playerRig.velocity.x, jumpHeight);
-            isJumped = false;
-        }
-
-        if (Input.GetKey(KeyCode.LeftArrow)) {
+        if (move < 0) {
             playerRig.velocity = new Vector2 (-movementSpeed, playerRig.velocity.y);
         }
 
-        if (Input.GetKey(KeyCode.RightArrow)) {
+        if (move > 0) {
             playerRig.velocity = new Vector2 (movementSpeed, playerRig.velocity.y);
         }
 
-        if (Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.LeftArrow)) {
-            playerRig.velocity = new Vector2 (0f, playerRig.velocity.y);
-        }
-    }
-
-    /// <summary>
-    /// On a controller, a negative Controller1LeftThumbY value jumps and the sign of the X axis
-    /// picks the direction. An X value of exactly zero stops horizontal motion on every frame it is
-    /// read, unlike the keyboard schemes.
-    /// </summary>
-    IEnumerator Player3Movement () {
-        if (Input.GetAxis("Controller1LeftThumbY") < 0 && isGrounded == true) {
-            playerRig.velocity = new Vector2 (playerRig.velocity.x, jumpHeight);
-
-            yield return new WaitForSeconds(0.2f);
-
-            isJumped = true;
-        }
-
-        else if (Input.GetAxis("Controller1LeftThumbY") < 0 && isJumped == true && isGrounded == false) {
-            playerRig.velocity = new Vector2 (playerRig.velocity.x, jumpHeight);
-            isJumped = false;
-        }
-
-        if (Input.GetAxis("Controller1LeftThumbX") < 0) {
-            playerRig.velocity = new Vector2 (-movementSpeed, playerRig.velocity.y);
-        }
-
-        if (Input.GetAxis("Controller1LeftThumbX") > 0) {
-            playerRig.velocity = new Vector2 (movementSpeed, playerRig.velocity.y);
-        }
-
-        if (Input.GetAxis("Controller1LeftThumbX") == 0) {
-            playerRig.velocity = new Vector2 (0f, playerRig.velocity.y);
-        }
-    }
-    
-    /// <summary>
-    /// Same as Player3Movement, using the Controller2 axes.
-    /// </summary>
-    IEnumerator Player4Movement () {
-        if (Input.GetAxis("Controller2LeftThumbY") < 0 && isGrounded == true) {
-            playerRig.velocity = new Vector2 (playerRig.velocity.x, jumpHeight);
-
-            yield return new WaitForSeconds(0.2f);
-
-            isJumped = true;
-        }
-
-        else if (Input.GetAxis("Controller2LeftThumbY") < 0 && isJumped == true && isGrounded == false) {
-            playerRig.velocity = new Vector2 (playerRig.velocity.x, jumpHeight);
-            isJumped = false;
-        }
-
-        if (Input.GetAxis("Controller2LeftThumbX") < 0) {
-            playerRig.velocity = new Vector2 (-movementSpeed, playerRig.velocity.y);
-        }
-
-        if (Input.GetAxis("Controller2LeftThumbX") > 0) {
-            playerRig.velocity = new Vector2 (movementSpeed, playerRig.velocity.y);
-        }
-
-        if (Input.GetAxis("Controller2LeftThumbX") == 0) {
-            playerRig.velocity = new Vector2 (0f, playerRig.velocity.y);
-        }
-    }
-    
-    /// <summary>
-    /// Same as Player3Movement, using the Controller3 axes.
-    /// </summary>
-    IEnumerator Player5Movement () {
-        if (Input.GetAxis("Controller3LeftThumbY") < 0 && isGrounded == true) {
-            playerRig.velocity = new Vector2 (playerRig.velocity.x, jumpHeight);
-
-            yield return new WaitForSeconds(0.2f);
-
-            isJumped = true;
-        }
-
-        else if (Input.GetAxis("Controller3LeftThumbY") < 0 && isJumped == true && isGrounded == false) {
-            playerRig.velocity = new Vector2 (playerRig.velocity.x, jumpHeight);
-            isJumped = false;
-        }
-
-        if (Input.GetAxis("Controller3LeftThumbX") < 0) {
-            playerRig.velocity = new Vector2 (-movementSpeed, playerRig.velocity.y);
-        }
-
-        if (Input.GetAxis("Controller3LeftThumbX") > 0) {
-            playerRig.velocity = new Vector2 (movementSpeed, playerRig.velocity.y);
-        }
-
-        if (Input.GetAxis("Controller3LeftThumbX") == 0) {
-            playerRig.velocity = new Vector2 (0f, playerRig.velocity.y);
-        }
-    }
-
-    /// <summary>
-    /// Same as Player3Movement, using the Controller4 axes.
-    /// </summary>
-    IEnumerator Player6Movement () {
-        if (Input.GetAxis("Controller4LeftThumbY") < 0 && isGrounded == true) {
-            playerRig.velocity = new Vector2 (playerRig.velocity.x, jumpHeight);
-
-            yield return new WaitForSeconds(0.2f);
-
-            isJumped = true;
-        }
-
-        else if (Input.GetAxis("Controller4LeftThumbY") < 0 && isJumped == true && isGrounded == false) {
-            playerRig.velocity = new Vector2 (playerRig.velocity.x, jumpHeight);
-            isJumped = false;
-        }
-
-        if (Input.GetAxis("Controller4LeftThumbX") < 0) {
-            playerRig.velocity = new Vector2 (-movementSpeed, playerRig.velocity.y);
-        }
-
-        if (Input.GetAxis("Controller4LeftThumbX") > 0) {
-            playerRig.velocity = new Vector2 (movementSpeed, playerRig.velocity.y);
-        }
-
-        if (Input.GetAxis("Controller4LeftThumbX") == 0) {
+        if (move == 0) {
             playerRig.velocity = new Vector2 (0f, playerRig.velocity.y);
         }
     }
